A read request fails for good as soon as the server answers 429 or 503, even though both usually mean "try again shortly" and the answer may say when. A brief overload therefore surfaces as an error in the field. GET requests should ride this out: wait as long as the server asks, or a second or two if it names no time, and try at most twice more. If the requested wait exceeds ten seconds, or the server stays busy, the caller should get the same error as today. Requests that change data must still be sent only once.

CallApi builds one HttpRequestMessage, sends it inside Task.Run, reads the body and hands both back, whatever the status is. There is no second chance: a 503 from a server that is restarting, or a 429 from one that is throttling, is treated as just as final as a 404. The Retry-After header, which is how a server says when it will be ready again, is never looked at. For someone working on site, a hiccup of two seconds then becomes a failed call.

The cause is structural as much as missing. The request object is created once, outside the asynchronous lambda, and HttpClient refuses to send the same HttpRequestMessage twice. A loop around the existing Http.SendAsync call would therefore throw InvalidOperationException on its second pass, and the exception filter here would pick that up and report it in place of the real answer. Building the request has to move into something that runs once per attempt.

So I split the work into three small private methods: one creates a request from the configuration, one sends and decides whether to go round again, and one turns a response into a pause or into nothing. CallApi keeps its signature and its synchronous nature; it only runs the sending method through Task.Run and blocks on it as before. I could repeat the calls one level up, in the API classes, but they only have the finished result or an ApiException, and by then the response headers are out of easy reach. This class is where the response is actually held.

Only GET is repeated. ApiBase sends its GETs without a body and passes a body only for POST, so repeating a GET needs no content to be reused. A POST may have been acted on before a proxy gave up with 503, and sending it again could create a record twice. DELETE is arguably safe to repeat, but a second one may come back as not found and turn a success into an error, so I leave it alone. Since the public method accepts content with any verb, I also require content to be null: some versions of HttpClient dispose the content after sending, and a repeat would then fail for an unrelated reason.

Only the two statuses count. Connection failures and timeouts throw out of Http.SendAsync and reach the existing catch immediately, as they do now. I want it that way, because a device without coverage should learn so quickly rather than sit through pauses, and a timeout has already cost the caller a long wait.

For the pause, Retry-After comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. I take the first, then the second minus the current time, then fall back to as many seconds as attempts made so far. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so it is raised to zero. A pause above ten seconds means no repeat at all: coming back earlier than asked would only add load, and blocking a background task for minutes is worse than an honest error.

Take a GET answered with 503 and Retry-After: 2, where the next answer would be 200. Today the 503 is what leaves the lambda, and the call fails. With the new code the first response gives a delay of two seconds, it is disposed, a fresh request goes out and the 200 is returned with its body. Now take 429 with Retry-After: 120. Today it is returned after one send; with the new code 120 seconds exceeds the limit, the delay is null, and the same response is returned after one send, with no waiting.

If the server stays at 503 and sends no header, the pauses are one second and two seconds, and the third response is returned as it is. It then takes the same way through CallApi as any error answer, so the status and body describe what the server said last. The visible cost is time: such a failure arrives about three seconds later than now, and with headers at the limit up to twenty seconds of pauses are possible, plus the sends themselves.

One side effect is that the default headers are now read on the pool thread and again for each attempt. That is mostly welcome, since a token replaced during a pause is picked up. The requests are still created within the span of the try, and GetAwaiter().GetResult() rethrows the original exception type, so a malformed base path still lands in the UriFormatException case.

Tests should pin down the number of sends against a local stub server: two for a 503 followed by a 200, three for an endless 503, one for a 429 asking for 120 seconds, and one for a POST or DELETE answered with 503. A Retry-After date in the past should lead to an immediate repeat. The comments on the class and on CallApi also need to mention the repeats, because a reader would otherwise assume one call means one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -10,11 +11,18 @@
     /// <summary>
     /// Sends the requests of the Lannevia API classes and (de)serialises their JSON.
     /// The calls are synchronous, as the app makes them from background tasks.
+    /// A GET that the server turns away as busy is repeated after a short pause.
     /// </summary>
     public static class ApiClient
     {
         #region Fields
         private static readonly HttpClient Http = new HttpClient();
+
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // How often a GET is sent at most, and the longest pause that is waited for between two attempts.
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The JSON settings of requests and responses; members that are null are not sent.
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Sends a request to BasePath + path with the default headers and returns the deserialised response.
+        /// A GET without a body is repeated when the server answers 429 or 503; all other requests are sent once.
         /// </summary>
         /// <typeparam name="T">The response type; byte[] returns the raw body.</typeparam>
         /// <param name="configuration">Base path and default headers.</param>
@@ -43,21 +52,14 @@
         /// <param name="method">The HTTP method.</param>
         /// <param name="path">The path below the base path, with its query.</param>
         /// <param name="content">The request body, if any.</param>
-        /// <exception cref="ApiException">The server could not be reached or answered with an error status.</exception>
+        /// <exception cref="ApiException">The server could not be reached, or its last answer was an error status.</exception>
         public static T CallApi<T>(Configuration configuration, string operation, HttpMethod method, string path, HttpContent content = null)
         {
             HttpResponseMessage response;
             byte[] body;
             try
             {
-                var request = new HttpRequestMessage(method, configuration.BasePath + path) { Content = content };
-                foreach (var header in configuration.DefaultHeader)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                (response, body) = Task.Run(async () =>
-                {
-                    var r = await Http.SendAsync(request).ConfigureAwait(false);
-                    return (r, await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                }).GetAwaiter().GetResult();
+                (response, body) = Task.Run(() => SendAsync(configuration, method, path, content)).GetAwaiter().GetResult();
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is InvalidOperationException || e is UriFormatException)
             {
@@ -71,6 +73,51 @@
             if (typeof(T) == typeof(byte[]))
                 return (T)(object)body;
             return JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Sends the request, repeating a GET while the server is busy, and returns the last response with its body.
+        /// </summary>
+        private static async Task<(HttpResponseMessage, byte[])> SendAsync(Configuration configuration, HttpMethod method, string path, HttpContent content)
+        {
+            var repeatable = method == HttpMethod.Get && content == null;
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt gets its own.
+                var response = await Http.SendAsync(CreateRequest(configuration, method, path, content)).ConfigureAwait(false);
+                var delay = repeatable && attempt < MaxGetAttempts ? RetryDelay(response, attempt) : null;
+                if (delay == null)
+                    return (response, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+
+                response.Dispose();
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the request message with the default headers.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(Configuration configuration, HttpMethod method, string path, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, configuration.BasePath + path) { Content = content };
+            foreach (var header in configuration.DefaultHeader)
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the pause before the next attempt, or null if the response is final.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(attempt);
+            if (delay > MaxRetryDelay)
+                return null;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
